The installer's status check and its configure step disagree about what a correct setup is. The check accepts any cfg.txt containing the wanted text somewhere, so "OutGauge Delay 10" passes for a delay of 1, and it never looks at the OutGauge ID that configuring sets. Configuring also misses indented lines and adds a second copy, and when autoexec.lfs is missing it fails after cfg.txt has already been changed. Both should work from the same set of values, compare whole lines ignoring surrounding blanks, and a missing autoexec.lfs should leave cfg.txt untouched.

The starting point is that the wanted cfg.txt values exist twice. ConfigureGame spells them out in ten Require calls, and GetInstallStatus spells them out again in a chain of Contains conditions. Nothing ties the two together, and they have already drifted: ConfigureGame writes "OutGauge ID 0", while the status chain checks "OutSim ID 0" and has no condition for the OutGauge ID at all.

The second problem is how the check compares. It reads cfg.txt as one string and asks whether each wanted text occurs in it. That is a substring question, and every wanted text ends in a value, so any longer value beginning with the same characters passes. The autoexec line beside it is already treated more strictly, since it has to equal a whole line after trimming.

A concrete case: suppose UDPPort is 9999 and everything in cfg.txt is right except that the delay line reads "OutGauge Delay 10". Today Contains("OutGauge Delay 1") is true because the longer line includes it, the other conditions hold too, and the result is GameInstallStatus.ok. With whole-line comparison, "OutGauge Delay 10" does not equal "OutGauge Delay 1", no other line does either, and the result is mismatch. That is the honest answer, because ConfigureGame would change that line.

Ports have the same weakness. If UDPPort is 3000 and the file says "OutGauge Port 30000", the present condition looks for "OutGauge Port 3000" and finds it. With the OutSim line correctly at 3001, the setup is reported as fine although OutGauge packets go to a different port. Comparing whole lines turns this into a mismatch as well.

I want one list of complete cfg.txt lines, built in one method because two of them depend on UDPPort. ConfigureGame walks it to write and GetInstallStatus walks it to check, so a value cannot be set without being verified. Adding only the missing OutGauge ID condition would repair today's gap, but it would leave two lists for the next change to pull apart again.

Require needs a prefix as well as the full line. Each wanted line is a name, a blank and a value with no blanks in it, so the prefix is everything before the last blank: "OutGauge Port 9999" gives "OutGauge Port", and "OutGauge IP 127.0.0.1" gives "OutGauge IP". These are exactly the prefixes passed by hand today. A small type holding name and value separately would also work, but it is a lot of ceremony for ten strings, and complete lines are easier to compare with the file. The comment on the list has to state the format, since the split relies on it.

Order matters for one reason: Require appends a line when nothing matches. I keep the list in the sequence of the present calls, so a cfg.txt lacking several of these lines gets them at the end in the same order as now. The note that OutSim uses the port after OutGauge moves along with the port value it explains.

Then there is the blank handling. The status check trims the autoexec line before comparing, but Require tests StartsWith on the raw line. An autoexec.lfs with an indented "/say /insim 29999" therefore satisfies the check, yet ConfigureGame does not recognise it and appends a second one, which contradicts the present comment saying the line is never duplicated. Ignoring leading blanks in Require makes both sides agree on what counts as the line. An indented cfg.txt line such as "  OutGauge Mode 1" is then replaced in place instead of being left there with a second mode line further down.

Require is public, so I leave its signature alone. The only difference a caller can notice is that an indented line now matches. It still replaces the first match only and still appends when there is none. Its summary has to mention the blanks, because the present wording speaks simply of a line that starts with the prefix.

The last fault is sequencing. ConfigureGame writes cfg.txt and only afterwards reads autoexec.lfs, and the present comment admits that a missing script throws at that point with cfg.txt already changed. Reading both files first, doing all the work on the two lists in memory, and writing at the end removes that half-configured result. The same exception still leaves the method, it just leaves before anything is on disk.

I consider returning false for a missing script, or creating the file. Either would change what the caller gets in a case where the exception is at least clear, and creating a script in the game's folder is a decision of its own. I also stop short of promising that both writes succeed or fail together: if autoexec.lfs can be read but not written, cfg.txt is still written first. Covering that needs a way to restore the old file, which goes beyond the missing-script case.

Duplicates deserve a thought. If cfg.txt holds two "OutGauge Port" lines, one right and one stale, the present check passes because the right text occurs somewhere. Asking whether any line equals the wanted one keeps that outcome. Insisting that every line with the name agrees would be stricter, but Require deliberately leaves later duplicates alone, so ConfigureGame could then never bring a file whose later duplicate is stale to ok.

The class is attached to the game manager through typeof(LFSManagerInstaller) in an attribute, so its name and its interface methods have to stay as they are, and they do. What a user can notice is that some setups reported as ok today become mismatch: a value that merely begins with the wanted one, a nonzero OutGauge ID, or a wanted line with extra text around it. Configuring again puts these right, since Require rewrites the line it finds or appends the missing one.

Tests should pin the Delay 10 case and an OutGauge ID of 7, both expecting mismatch, and a trailing blank after a correct line, expecting ok. For Require, an indented line should be replaced without the list growing, and an absent one should still land at the end. For ConfigureGame, a folder with cfg.txt but no autoexec.lfs should throw and leave cfg.txt unchanged. The install folder comes from a static lookup, so that last test probably needs a prepared registry value or some later seam for the path.

@@ -2,8 +2,9 @@
  * Sets up Live for Speed to send OutGauge packets to UDPPort and OutSim packets to UDPPort+1 on
  * localhost, and adds an InSim line to the autoexec script. Both cfg.txt and
  * data\script\autoexec.lfs are found under the install folder, which is read from the registry.
- * Require edits the line lists in memory and the files are written back afterwards.
- * GetInstallStatus checks the same values again.
+ * ConfigureGame reads both files, lets Require edit the line lists in memory and then writes
+ * both files back. The wanted cfg.txt lines are listed once, in GetCfgLines, and
+ * GetInstallStatus compares whole lines with that same list.
  */
 using GameReaderCommon;
 using Microsoft.Win32;
@@ -19,41 +20,61 @@
 	{
 		/// <summary>
 		/// Replaces only the first line that starts with prefix and then returns, so any later
-		/// duplicates stay as they are. When no line matches, actualValue is appended at the end.
+		/// duplicates stay as they are. Blanks in front of a line are ignored, as they are in
+		/// HasLine. When no line matches, actualValue is appended at the end.
 		/// </summary>
 		public void Require (List<string> lines, string prefix, string actualValue) {
 			for (var i = 0; i < lines.Count; i++) {
-				if (lines [i].StartsWith (prefix)) {
+				if (lines [i].TrimStart ().StartsWith (prefix)) {
 					lines [i] = actualValue;
 					return;
 				}
 			}
 			lines.Add (actualValue);
 		}
+
+		private const string AutoexecLine = "/say /insim 29999";
+
+		/// <summary>
+		/// The wanted cfg.txt lines. Each is a name, a blank and a value that has no blanks itself,
+		/// so the name is everything before the last blank. Missing lines are appended in this order.
+		/// </summary>
+		private string[] GetCfgLines()
+		{
+			return new[]
+			{
+				"OutGauge Mode 2",
+				"OutGauge Delay 1",
+				"OutGauge IP 127.0.0.1",
+				"OutGauge Port " + this.UDPPort,
+				"OutGauge ID 0",
+				"OutSim Mode 1",
+				"OutSim Delay 1",
+				"OutSim IP 127.0.0.1",
+				// OutSim uses the port after OutGauge, so UDPPort 9999 gives "OutSim Port 10000".
+				"OutSim Port " + (this.UDPPort+1),
+				"OutSim ID 0"
+			};
+		}
+
 		public bool ConfigureGame()
 		{
 			var configfile = GetConfigfilePath ();
 			if (File.Exists(configfile))
 			{
 				List<string> lines = File.ReadAllLines(configfile).ToList();
-				Require(lines, "OutGauge Mode", "OutGauge Mode 2");
-				Require(lines, "OutGauge Delay", "OutGauge Delay 1");
-				Require(lines, "OutGauge IP", "OutGauge IP 127.0.0.1");
-				Require(lines, "OutGauge Port", "OutGauge Port " + this.UDPPort);
-				Require(lines, "OutGauge ID", "OutGauge ID 0");
-				Require(lines, "OutSim Mode", "OutSim Mode 1");
-				Require(lines, "OutSim Delay", "OutSim Delay 1");
-				Require(lines, "OutSim IP", "OutSim IP 127.0.0.1");
-				// OutSim uses the port after OutGauge, so UDPPort 9999 gives "OutSim Port 10000".
-				Require(lines, "OutSim Port", "OutSim Port " + (this.UDPPort+1));
-				Require(lines, "OutSim ID", "OutSim ID 0");
-				File.WriteAllLines(configfile, lines);
-				// cfg.txt has already been written by this point. If autoexec.lfs is missing, this
-				// read throws and leaves cfg.txt changed.
+				// Both files are read before either is written. If autoexec.lfs is missing, this
+				// read throws while cfg.txt is still unchanged.
 				List<string> linesAutoexec = File.ReadAllLines (GetAutoexecfilePath()).ToList();
+				foreach (var line in GetCfgLines())
+				{
+					// "OutGauge Port 9999" is looked up by the prefix "OutGauge Port".
+					Require(lines, line.Substring(0, line.LastIndexOf(' ')), line);
+				}
 				// The prefix is the whole line, so the line is appended only when it is absent and
 				// is never duplicated.
-				Require(linesAutoexec, "/say /insim 29999", "/say /insim 29999");
+				Require(linesAutoexec, AutoexecLine, AutoexecLine);
+				File.WriteAllLines(configfile, lines);
 				File.WriteAllLines(GetAutoexecfilePath(), linesAutoexec);
 				return true;
 			}
@@ -67,21 +88,12 @@
 				var configfile = GetConfigfilePath();
 				if (File.Exists(configfile) && File.Exists(GetAutoexecfilePath()))
 				{
-					var lines = File.ReadAllLines (GetAutoexecfilePath ());
-					var content = File.ReadAllText(configfile);
-					// The cfg values are substring checks against the whole file text. The
-					// autoexec line must match a whole line once it is trimmed.
-					bool match = true
-						&& content.Contains("OutGauge Mode 2")
-					    && content.Contains("OutGauge Port "+this.UDPPort)
-					    && content.Contains("OutGauge IP 127.0.0.1")
-						&& content.Contains("OutGauge Delay 1")
-						&& content.Contains("OutSim Mode 1")
-						&& content.Contains("OutSim Delay 1")
-						&& content.Contains("OutSim IP 127.0.0.1")
-						&& content.Contains("OutSim Port " + (this.UDPPort+1))
-						&& content.Contains("OutSim ID 0")
-						&& lines.Any(i => i.Trim() == "/say /insim 29999");
+					var lines = File.ReadAllLines(configfile);
+					var linesAutoexec = File.ReadAllLines (GetAutoexecfilePath ());
+					// Only whole lines count, so "OutGauge Delay 10" does not pass for
+					// "OutGauge Delay 1".
+					bool match = GetCfgLines().All(line => HasLine(lines, line))
+						&& HasLine(linesAutoexec, AutoexecLine);
 					return match ? GameInstallStatus.ok : GameInstallStatus.mismatch;
 				}
 				// A missing install folder or a missing file gives disabledForDifferentUDPPort
@@ -94,6 +106,15 @@
 				return GameInstallStatus.fileAccessError;
 			}
 		}
+
+		/// <summary>
+		/// True when at least one line equals expected once the blanks around it are trimmed.
+		/// </summary>
+		private static bool HasLine(string[] lines, string expected)
+		{
+			return lines.Any(i => i.Trim() == expected);
+		}
+
 		/// <summary>
 		/// Returns null when no install path is registered. File.Exists(null) is false, so
 		/// ConfigureGame then returns false.
